An object moved by OnClickTransform never finishes its move. It stops easing while still a little short of its target position, rotation and scale, and stays there. For repeatable objects this adds up, because the next click measures its offset from the spot where the object stopped, so every click loses a bit more ground. Moves shorter than the arrival distance barely happen at all. On arrival the object should rest exactly on its target, so that each repeat covers the full offset. When arrival is detected, and the requirement checks made then, should stay as they are.

The fault is in how the move ends. While a move is under way, each FixedUpdate first asks whether the object has arrived, and then takes one easing step whatever the answer is. Arrival is loose: within 5 units of the position, 0.1 of the scale and 0.5 degrees of the rotation. Once it is accepted the component re-arms or disables itself, so the step taken in that same update is the last one. Since a step closes only a fraction of the gap, the object comes to rest near the target and not on it.

For a one-off move that is a small cosmetic error. For a repeatable one it is worse, because OnClick builds the next target as the stored offset plus the current local position. The current position already lacks the distance the last move left out, so that shortfall is carried into every later target. Rotation and scale are compared with fixed values, not built up from the current state, so their error does not grow, but they too stop slightly off.

A concrete case is an offset of (-100, 0, 0) with a speed of 0.2, starting at x = 0, with rotation and scale already matching. Each step leaves 80 percent of the gap. After fourteen steps about 4.40 units remain, which is under 5, so the next update counts as arrival. Today that update takes one more step and leaves about 3.52 units, so the object rests near -96.48. The next click then aims at about -196.48 instead of -200 and ends near -192.96. After ten clicks the object is about 35 units behind. I know of a slider set up as repeatable with exactly this offset, so the pattern is a real use of the component.

With the new behaviour the same arrival update puts the object at -100. The second click therefore aims at -200 and ends there, and ten clicks end at -1000, apart from ordinary float rounding. Detection happens on the same update as before, because the distances in the condition do not change; only what is done with the transform at that moment does.

Short moves show the same fault more sharply. Take an offset of (3, 0, 0) with matching rotation and scale. The gap of 3 is already under 5 on the first check, so today the object takes one step of 0.6 and stops, 2.4 units short. Afterwards it reaches the full 3 at once. That is a jump and not a glide, but it is a jump to the right place, which I prefer to a move that mostly does not happen.

One alternative is to tighten the tolerances until the leftover is too small to notice. That delays arrival by many updates, and with it the level-data write and the disabling of the component. Other code does look at whether such a component is enabled; a check on the wheel object does so, for example. I would rather not shift that moment, and even a tight tolerance would leave a residue for repeats to add up.

Another alternative is to compute each target from the previous target instead of from the current position. That stops the accumulation but still leaves every single move short, and it would ignore any position the object had been given by something else between clicks. Placing the object on its target when arrival is accepted cures both symptoms and lets OnClick keep its present rule, which is then correct because the starting point is exact.

The placement belongs at the top of the arrival branch, before the requirements are checked again. That way it happens whether or not those checks pass, just as the last easing step does today, and anything reacting to the level data finds the object already in its final place. Easing then becomes the other branch, so no partial step follows the placement. The condition on appended stays, so a component that is enabled again after finishing falls through to easing toward the spot it already occupies.

The cost is a slightly larger last movement. In the 100-unit example it is about 4.4 units where today it is about 0.88. Because the condition caps the position gap at 5 units, the final hop stays below that. I leave the easing formulas alone, including the rotation factor that grows as speed shrinks; changing it would alter how existing objects turn and is a separate matter. The comments on the flow, the repeat example and the thresholds need to mention the exact landing.

A test should let a repeatable object with offset (-100, 0, 0) arrive twice and expect -100 and then -200 within float tolerance, not within a few units. A second should use an offset below 5 units and expect the whole distance. A third should give a rotation and scale different from the starting ones and expect both to match exactly at rest. It is also worth covering an arrival where a requirement no longer holds: no data is written, yet the object still sits on its target.

@@ -3,8 +3,8 @@
  * up to two level-data checks, or at once when clickRequired is false. Once it is close, it writes
  * one level-data value. Start destroys the ghost object, builds the click area and keeps the
  * inspector Position as an offset; OnClick turns that offset into an absolute target. FixedUpdate
- * either waits for the click or eases toward the target. On arrival it re-arms if repeatable and
- * otherwise disables itself.
+ * either waits for the click or eases toward the target. On arrival it puts the object exactly on
+ * the target, then re-arms if repeatable and otherwise disables itself.
  */
 using System;
 using UnityEngine;
@@ -51,6 +51,7 @@
 					base.audio.Play();
 				}
 				// Example: an offset of (0,10,0) from local (5,0,0) gives a target of (5,10,0).
+				// Arrival leaves the object exactly there, so a repeat gives (5,20,0).
 				this.Position = this._offset + base.gameObject.transform.localPosition;
 			}
 		}
@@ -62,6 +63,17 @@
 		this._co = new ClickableObject(base.gameObject);
 		this._tran = base.gameObject.transform;
 		this._offset = this.Position;
+	}
+	
+	/// <summary>
+	/// Puts the object exactly on its target position, rotation and scale. Easing alone always
+	/// stops short, and a repeat would start from there and carry the shortfall along.
+	/// </summary>
+	private void SnapToTarget()
+	{
+		this._tran.localPosition = this.Position;
+		this._tran.localRotation = Quaternion.Euler(this.Rotation);
+		this._tran.localScale = this.Scale;
 	}
 	
 	private void FixedUpdate()
@@ -95,10 +107,12 @@
 		else
 		{
 			// Arrival means within 5 units of the position, 0.1 of the scale and 0.5 degrees of
-			// the rotation. The requirements are checked again here; if they fail, no data is
-			// written, but the component still re-arms or disables.
+			// the rotation. The rest of the gap is then closed at once. The requirements are
+			// checked again here; if they fail, no data is written, but the object is still put
+			// on its target and the component still re-arms or disables.
 			if (Vector3.Distance(this._tran.localPosition, this.Position) < 5f && Vector3.Distance(this._tran.localScale, this.Scale) < 0.1f && Quaternion.Angle(this._tran.localRotation, Quaternion.Euler(this.Rotation)) < 0.5f && !this.appended)
 			{
+				this.SnapToTarget();
 				if (!this.enableReq0 || LevelHandler.getHandler().getLevelData(this.reqName0) == this.reqValue0)
 				{
 					if (!this.enableReq1 || LevelHandler.getHandler().getLevelData(this.reqName1) == this.reqValue1)
@@ -119,14 +133,17 @@
 					base.enabled = false;
 				}
 			}
-			// Each step covers a fraction speed of the remaining gap. With 0.2, a 100-unit gap
-			// becomes 80, then 64, and so on, never exactly zero, which is why arrival uses
-			// thresholds.
-			this._tran.localPosition = new Vector3(this._tran.localPosition.x + (this.Position.x - this._tran.localPosition.x) * this.speed, this._tran.localPosition.y + (this.Position.y - this._tran.localPosition.y) * this.speed, this._tran.localPosition.z + (this.Position.z - this._tran.localPosition.z) * this.speed);
-			// The rotation factor is 1/speed times deltaTime: with speed 0.2 and a 0.02 s step it
-			// is 0.1. A smaller speed turns faster, the opposite of position and scale.
-			this._tran.localRotation = Quaternion.Lerp(this._tran.localRotation, Quaternion.Euler(this.Rotation), 1f / this.speed * Time.deltaTime);
-			this._tran.localScale = new Vector3(this._tran.localScale.x + (this.Scale.x - this._tran.localScale.x) * this.speed, this._tran.localScale.y + (this.Scale.y - this._tran.localScale.y) * this.speed, this._tran.localScale.z + (this.Scale.z - this._tran.localScale.z) * this.speed);
+			else
+			{
+				// Each step covers a fraction speed of the remaining gap. With 0.2, a 100-unit gap
+				// becomes 80, then 64, and so on, never exactly zero, which is why arrival uses
+				// thresholds and then closes the gap itself.
+				this._tran.localPosition = new Vector3(this._tran.localPosition.x + (this.Position.x - this._tran.localPosition.x) * this.speed, this._tran.localPosition.y + (this.Position.y - this._tran.localPosition.y) * this.speed, this._tran.localPosition.z + (this.Position.z - this._tran.localPosition.z) * this.speed);
+				// The rotation factor is 1/speed times deltaTime: with speed 0.2 and a 0.02 s step it
+				// is 0.1. A smaller speed turns faster, the opposite of position and scale.
+				this._tran.localRotation = Quaternion.Lerp(this._tran.localRotation, Quaternion.Euler(this.Rotation), 1f / this.speed * Time.deltaTime);
+				this._tran.localScale = new Vector3(this._tran.localScale.x + (this.Scale.x - this._tran.localScale.x) * this.speed, this._tran.localScale.y + (this.Scale.y - this._tran.localScale.y) * this.speed, this._tran.localScale.z + (this.Scale.z - this._tran.localScale.z) * this.speed);
+			}
 		}
 	}
 
